When a test goes wrong there is almost nothing in the console to explain why. A saved "idsQuestoes" string with a bad part throws without saying which part or what was saved. An unknown "ModoDeJogo" value is silently ignored. A test shorter than 25, or with no questions at all, passes unnoticed. A question whose correct answer is not among the four shown buttons cannot be answered correctly, and nothing flags it. I want warnings and errors for these cases, plus optional detailed messages that trace how the test was built and played. Game behaviour must stay exactly as it is.

This controller builds a test in one of two ways. Which one depends on the "ModoDeJogo" preference: "Padrao" rebuilds a saved test from "idsQuestoes", and "Random" draws a new one. It then shows the questions one at a time and stores the score for the next scene. Every step relies on data coming from PlayerPrefs and from the inspector-filled `questoes` array. When that data is off, the controller either throws with no context or quietly does something odd. The only tools available to whoever investigates are the console and guesswork, so diagnostics are the right thing to add here.

The clearest gap is in `RecriarTeste`. It splits the saved string on '-' and calls `int.Parse(id)-1` on each part to index `questoes`. An empty saved string splits into a single empty part. A trailing dash leaves an empty last part. A non-numeric part, or a number above `questoes.Length`, also breaks it. The result is a FormatException or an IndexOutOfRangeException that names neither the part nor the string it came from. I want to check each part with `int.TryParse` against the range 1 to `questoes.Length`, and log an error that carries the bad part and the whole saved string. After logging, the existing `int.Parse` and index should still run, so the exception type and the moment it fires stay the same. `TryParse` and `Parse` share the same number styles, so the check flags exactly the inputs that throw in parsing, plus the ones that parse but fall outside the array. Take "3-x-8" as an example. Today it throws a FormatException on "x" with no hint. With the check, the console first shows that "x" in "3-x-8" is invalid and that 1 to `questoes.Length` was expected, and then the same FormatException follows. The comment above that method says invalid parts throw. I extend it to say they are logged first.

The second gap is the `ModoDeJogo` switch, which appears twice. In `Start`, any other value keeps whatever `questoesNaoRespondidas` already holds, and `nrDeQuestoes` stays at its inspector value. In `GerarQuestaoAleatoria`, the same unknown value leaves `questaoAtual` untouched. That means the previous question, or null on the first call, and null leads straight to a NullReferenceException when its id is read. I add a `default` case to both switches. Each logs a warning naming the value. In `Start` the warning also gives how many questions and what `nrDeQuestoes` will be used. In the other switch it gives which question, if any, stays current. Neither default case changes control flow. The comment in `Start` gets a clause saying the value is reported. `questoesNaoRespondidas` might be null when the component is added at runtime, so the count in that message is computed null-safely.

`GerarTeste` is where the test's size and mix are decided, and right now none of that is visible. With "Geral" and difficulty 1, say there are 10 level-1 questions and 30 level-2 questions. The loop takes all 10, then 15 from the fallback level, for 25. Nothing records that 15 came from another level. Now take a specific theme with only 7 matching questions and difficulty 0. The test has 7 questions, again silently. If nothing matches at all, `nrDeQuestoes` is 0. `GerarQuestaoAleatoria` then sees an empty list and goes straight to the result scene, which looks like a broken button rather than a data problem.

After `nrDeQuestoes` is set, I add a warning when it is 0 and a different warning when it is below 25. I also add a detailed message that counts how many selected questions have a difficulty other than the chosen one. Counting afterwards with `Count(q => q.dificuldade != dificuldade)` avoids threading a counter through both fallback loops. It also stays correct whichever branch ran, and `System.Linq` is already imported.

The fallback switch handles only 1, 2 and 3. Any other non-zero `dificuldade` leaves the fallback at 0, so the fallback pool would pick up questions tagged 0, if any exist. A warning for values outside 0 to 3 makes that state visible without my having to change the selection itself.

I decide against logging inside each of the four selection loops. It would duplicate the same line six times and fire up to 25 times per test. The single summary gives the same information in one place.

While a question is on screen there is a real trap. With four or more alternatives, four are picked at random. With six alternatives, two are left out, and nothing ensures the correct one survives. If `resposta` is among the dropped ones, the question cannot be answered correctly. After the buttons are filled and stale texts cleared, I check whether any button's text equals `questaoAtual.resposta`, and warn with the question id and its number of alternatives if none does. The same warning catches data where `resposta` is not in `alternativas` at all, which is just as fatal. `resposta` is compared with alternative texts elsewhere in the program, so a plain string comparison is right. Making sure the answer is always included would be a behaviour change, so the warning is where I stop.

In `TransicaoParaProximaQuestao`, `questoesNaoRespondidas.Remove(questaoAtual)` discards its result. If the current question is not in the list, which can happen when `questaoAtual` was left stale by an unknown mode, the list does not shrink. In "Padrao" the same first question would then come back. I use the boolean that `Remove` already returns to warn when nothing was removed. The removal still happens before the wait, as the summary comment says.

At the end of a test, I log the stored values when detailed logging is on: hits, misses, total and the id string. I also warn when hits plus misses differ from `nrDeQuestoes`. The counters are probably incremented by the button handling elsewhere, so a mismatch points either to a double count or to a total taken from the inspector. `GameObject.Find("GameManager")` is chained directly into `GetComponent`. I split it into a local, log an error when it is null, and then make the same call, so the same NullReferenceException still follows, now with a readable cause in front of it.

I separate severity from volume. Warnings and errors always go out, because each marks data that breaks or distorts a test. The informational messages cover the test build summary, each question shown, the end summary and the no-tests return in `Start`. These sit behind a serialized `logDetalhado` flag that defaults to false, so a normal build's console stays quiet. A shared prefix constant lets all these lines be filtered together. The flag is private and serialized, so nothing outside the component can depend on it, and the public fields other code touches, such as `botaoClicado` and `questaoAtual`, are untouched.

Beyond the ones noted, the edge cases need no special handling. `PlayerPrefs.GetString` never returns null, so the theme and saved-string messages can concatenate directly. In the no-tests branch of `Start`, only a single-statement `if` body becomes a block, and the call to `anteriorCena` is unchanged. None of the messages write to PlayerPrefs, so the stored keys and the '-'-joined id format stay as they are.

A test should pin down a few things. "3-17-8" in "Padrao" mode produces no error and the same three questions in order. "3-x-8" logs one error naming "x" and still throws FormatException. An empty theme pool yields `nrDeQuestoes` of 0 plus the empty-test warning. A question with six alternatives where the answer is dropped triggers the answer warning. The existing flow, where the correct button text matches `questaoAtual.resposta`, keeps working unchanged.

@@ -52,6 +52,11 @@
 
     private string idsDoTesteActual = string.Empty; //board dos ids
 
+    // Diagnostico: avisos e erros saem sempre; as mensagens informativas so com logDetalhado
+    [SerializeField]
+    private bool logDetalhado = false;
+    private const string prefixoLog = "[ControladorDoJogo] ";
+
     void Start(){
         // Ids are assigned before either mode builds the test, because the saved id strings and
         // RecriarTeste both rely on the 1-based positions set here.
@@ -59,8 +64,11 @@
 
         // With no tests left the player is sent back and nothing is spent; otherwise one test is
         // taken from "testes" and "numeroDeJogos" grows by one.
-        if (PlayerPrefs.GetInt("testes") == 0)
+        if (PlayerPrefs.GetInt("testes") == 0){
+            if (logDetalhado)
+                Debug.Log(prefixoLog + "Sem testes disponiveis; voltando a cena anterior.");
             GetComponent<StartScript>().anteriorCena();
+        }
         else{
             //'Heart' manager
             PlayerPrefs.SetInt("testes", PlayerPrefs.GetInt("testes") - 1);
@@ -74,7 +82,7 @@
             StartCoroutine(DesablePan());
 
             // "Padrao" replays the ids saved under "idsQuestoes"; "Random" draws a new set. Any
-            // other value keeps whatever questoesNaoRespondidas already holds.
+            // other value keeps whatever questoesNaoRespondidas already holds and is reported.
             switch (PlayerPrefs.GetString("ModoDeJogo"))
             {
                 case "Padrao":
@@ -82,6 +90,9 @@
                     break;
                 case "Random":
                     GerarTeste();
+                    break;
+                default:
+                    Debug.LogWarning(prefixoLog + "ModoDeJogo desconhecido: \"" + PlayerPrefs.GetString("ModoDeJogo") + "\". Usando as " + (questoesNaoRespondidas == null ? 0 : questoesNaoRespondidas.Count) + " questoes ja atribuidas (nrDeQuestoes = " + nrDeQuestoes + ").");
                     break;
             }
             GerarQuestaoAleatoria();
@@ -225,6 +236,18 @@
         // answered.
         nrDeQuestoes = questoesSelecionadas.Count;
 
+        // Short or empty tests and unexpected difficulty levels are reported; the detailed message
+        // also says how many questions came from the fallback level.
+        if (dificuldade < 0 || dificuldade > 3)
+            Debug.LogWarning(prefixoLog + "Dificuldade inesperada " + dificuldade + "; nao ha dificuldade de reserva definida para ela.");
+        int questoesDeOutraDificuldade = dificuldade == 0 ? 0 : questoesSelecionadas.Count(q => q.dificuldade != dificuldade);
+        if (nrDeQuestoes == 0)
+            Debug.LogWarning(prefixoLog + "Nenhuma questao encontrada para tema \"" + tema + "\" e dificuldade " + dificuldade + "; o teste termina sem perguntas.");
+        else if (nrDeQuestoes < 25)
+            Debug.LogWarning(prefixoLog + "Apenas " + nrDeQuestoes + " de 25 questoes para tema \"" + tema + "\" e dificuldade " + dificuldade + ".");
+        if (logDetalhado)
+            Debug.Log(prefixoLog + "Teste gerado: " + nrDeQuestoes + " questoes (tema \"" + tema + "\", dificuldade " + dificuldade + ", " + questoesDeOutraDificuldade + " da dificuldade de reserva).");
+
 
     }
 
@@ -235,16 +258,24 @@
     private void RecriarTeste(){
         // "idsQuestoes" holds 1-based ids joined by '-', so "3-17-8" yields questoes[2],
         // questoes[16] and questoes[7] in that order. Each part must be a number from 1 to
-        // questoes.Length, or int.Parse or the index throws.
-        string[] idsRecuperados = PlayerPrefs.GetString("idsQuestoes").Split('-');
+        // questoes.Length; an invalid part is logged with the whole saved string, and then
+        // int.Parse or the index still throws.
+        string idsSalvos = PlayerPrefs.GetString("idsQuestoes");
+        string[] idsRecuperados = idsSalvos.Split('-');
 
         List<Questao> questoesRecuperadas = new List<Questao>();
 
-        foreach (string id in idsRecuperados)
+        foreach (string id in idsRecuperados){
+            int idNumerico;
+            if (!int.TryParse(id, out idNumerico) || idNumerico < 1 || idNumerico > questoes.Length)
+                Debug.LogError(prefixoLog + "Id invalido \"" + id + "\" em idsQuestoes \"" + idsSalvos + "\" (esperado de 1 a " + questoes.Length + ").");
             questoesRecuperadas.Add(questoes[int.Parse(id)-1]);
+        }
 
         questoesNaoRespondidas = questoesRecuperadas;
         nrDeQuestoes = questoesRecuperadas.Count;
+        if (logDetalhado)
+            Debug.Log(prefixoLog + "Teste recriado com " + nrDeQuestoes + " questoes a partir de \"" + idsSalvos + "\".");
     }
 
 
@@ -273,7 +304,15 @@
             PlayerPrefs.SetInt("nrDeQuestoes", nrDeQuestoes);
             PlayerPrefs.SetString("ultimoTeste", idsDoTesteActual);
 
-            GameObject.Find("GameManager").GetComponent<BannerManager>().hideBanner();
+            if (acertos + erros != nrDeQuestoes)
+                Debug.LogWarning(prefixoLog + "Acertos (" + acertos + ") + erros (" + erros + ") diferem do total de questoes (" + nrDeQuestoes + ").");
+            if (logDetalhado)
+                Debug.Log(prefixoLog + "Teste terminado: " + acertos + " acertos, " + erros + " erros, " + nrDeQuestoes + " questoes, ids \"" + idsDoTesteActual + "\".");
+
+            GameObject gameManager = GameObject.Find("GameManager");
+            if (gameManager == null)
+                Debug.LogError(prefixoLog + "Objeto GameManager nao encontrado; o banner nao pode ser escondido.");
+            gameManager.GetComponent<BannerManager>().hideBanner();
             GetComponent<StartScript>().proximaCena();
         }
         else
@@ -289,6 +328,9 @@
                     int indiceAleatorio = Random.Range(0, questoesNaoRespondidas.Count);
                     questaoAtual = questoesNaoRespondidas[indiceAleatorio];
                     break;
+                default:
+                    Debug.LogWarning(prefixoLog + "ModoDeJogo desconhecido: \"" + PlayerPrefs.GetString("ModoDeJogo") + "\"; questaoAtual continua " + (questaoAtual == null ? "nenhuma" : questaoAtual.id.ToString()) + ".");
+                    break;
             }
 
             // The last question gets no trailing '-', so the saved string splits cleanly, as in
@@ -347,6 +389,13 @@
                 }
             }
 
+            // With more than four alternatives the answer may be left out of the four shown, and
+            // an answer missing from alternativas is never shown; either way it is reported.
+            if (!alternativa.Any(a => a.text == questaoAtual.resposta))
+                Debug.LogWarning(prefixoLog + "A resposta da questao " + questaoAtual.id + " nao esta entre as alternativas mostradas (" + questaoAtual.alternativas.Length + " alternativas).");
+            if (logDetalhado)
+                Debug.Log(prefixoLog + "Questao " + questaoAtual.id + " mostrada; restam " + questoesNaoRespondidas.Count + " de " + nrDeQuestoes + ".");
+
         }
     }
 
@@ -361,8 +410,10 @@
     /// </summary>
     public System.Collections.IEnumerator TransicaoParaProximaQuestao()
     {
-        // tira a questao que ja foi respondida
-        questoesNaoRespondidas.Remove(questaoAtual);
+        // tira a questao que ja foi respondida; se ela nao estiver na lista a mesma questao pode
+        // voltar a ser mostrada, por isso e avisado
+        if (!questoesNaoRespondidas.Remove(questaoAtual))
+            Debug.LogWarning(prefixoLog + "A questao " + (questaoAtual == null ? "nenhuma" : questaoAtual.id.ToString()) + " nao estava entre as nao respondidas.");
 
         // Tempo de atraso entre da nova questao
         yield return new WaitForSeconds(tempoDeTransicao);
